Merging duplicates in the schedule window keeps a single set of merge groups for both tabs. If I merge the schedule tab, edit a merged row, then merge the MTO tab, the schedule edit is silently lost. Restoring one tab can also push the other tab's edits into its table while marking the wrong tab as changed. Merging again over an existing merged view drops edits that were never synced, and rows left over from a reloaded table are still written and counted. Each tab should keep its own merge state, pending edits should survive a re-merge, and only rows of the tab's current table should be updated.

Today, `BuildDeduplicatedTable` starts by calling `duplicateGroups.Clear()` and then adds one `DuplicateGroup` per distinct row key to that same list. `PropagateGroupValues(bool isLeftTab)` walks `duplicateGroups` no matter which tab it is asked about. It uses `isLeftTab` only at the end, to decide whether to set `IsDirty` or `hasExistingMtoData`. `BuildDeduplicatedTable` takes an `isLeftTab` parameter but never reads it. So the merge state belongs to whichever tab was merged last, not to the tab being restored or saved.

This has concrete effects. Say `scheduleTable` has three rows, two identical (call them A, A) and one different (B). Merging tab 0 gives two groups; the A group has two child rows. The user changes a "Mark" cell on the merged A row from "1" to "2". Then they switch to the second tab and merge `mtoTable`. That call clears `duplicateGroups`, and the left groups with the unsynced edit are gone.

Back on tab 0, restoring calls `PropagateGroupValues(true)`. It either returns 0 because the list now holds MTO groups with no edits, or it walks MTO groups. Either way the message reads "Merge canceled. 3 rows." and the "2" never reaches the schedule rows. The reverse case is worse. If the left tab is merged and edited, and the user restores the right tab, the left edits are written into `scheduleTable`, but `hasExistingMtoData` is set instead of `IsDirty`.

The save path has the same problem. It calls `PropagateGroupValues(isMainTab)`, and the paste and linked-apply code calls `PropagateGroupValues(true)` and `PropagateGroupValues(isSchedule)`. Each of those callers already passes the tab it cares about; the method just ignores it when picking the groups. So the signature is right and only the body needs to honour it. No caller has to change.

My fix gives each tab its own list of groups. I add two readonly lists, one for the main tab and one for the secondary tab, plus a small accessor that returns the right one for an `isLeftTab` value. `BuildDeduplicatedTable` clears and fills the list of the tab being merged. `PropagateGroupValues` reads only the requested tab's list.

I considered replacing `duplicateGroups` outright. Other parts of the window probably read it, and I should not assume they don't. So it keeps its current meaning: it is still cleared on each merge and mirrors the groups of the latest merge of either tab. Both lists hold the same `DuplicateGroup` objects. Updating `Lookup` through one is therefore seen through the other, and a group cannot be propagated twice.

A second gap is the unchecked branch of `MergeDuplicates`. It goes straight to `BuildDeduplicatedTable`, which discards the tab's groups. If a merged view is already showing and holds edits (for instance a merge triggered from code via `MergeDuplicates(null, null)`), those edits are lost, because the new merged table is imported from source rows that never got them. The fix is to call `PropagateGroupValues(isLeftTab)` first. The rebuilt merged table then reflects the synced values. When nothing was merged before, the call returns 0 and nothing changes. After a restore, every `Lookup` already matches its merged row, so the call is a no-op there too. I add the synced count to the merge message in the same shape the restore message uses. When nothing was synced, the text stays exactly "Merge succeeded. N rows."

Syncing before a re-merge opens a risk. The tab's table may have been reloaded since the last merge, so `scheduleTable` or `mtoTable` now refers to a new `DataTable`. The old groups' `ChildRows` then point into a table that is no longer shown. Writing to those rows does nothing useful, yet each write still increments `changed` and can set the dirty flag and the unsaved marker for nothing. Removed rows are a similar case: they are detached and should not count as synced edits.

I handle both with a helper that accepts a child row only if it is not `Detached` and its `Table` is the same reference as the tab's current table. The loop skips any other row before the write, so such rows are neither written nor counted. I still update the `Lookup` snapshot afterwards, as the present code does after failed writes. That way a stale edit is not retried on every later sync.

I kept the merged-row check in `PropagateGroupValues` as it is. A group whose merged `Row` is null or detached is still skipped. The merged row's table is the clone from `BuildDeduplicatedTable`, not the source table, so the ownership check applies only to children.

I also looked at clearing a tab's groups once it is restored. The per-tab lists would hold no dead groups, but nothing requires it. After a restore every snapshot matches its merged row, so later propagation from the save or paste paths returns 0. Keeping the groups leaves those paths unchanged. Tab 0 still pairs `scheduleTable` with `MainGrid`, and any other index still pairs `mtoTable` with `SecondaryGrid`. The accessor follows the same `isLeftTab` split as the existing code.

Some comments have to change with the code. The file header says merging and restoring share the `duplicateGroups` list. The comment above the branch in `MergeDuplicates` says the checked path is the only route back to the source rows. The comment at the clear in `BuildDeduplicatedTable` describes a single global grouping. The comment on the child write describes what is counted. Each of these becomes false and needs updating. The rule that every source row, including the first, becomes a child stays true.

With the new code, the first example plays out differently. After merging the left tab, editing A's "Mark" to "2" and merging the right tab, the left list still holds its two groups. Restoring tab 0 writes "2" into both A source rows and returns 2. The message then reads "Merge canceled. 3 rows (2 edits synced)." and `IsDirty` is set.

Restoring the right tab while only the left tab has edits now returns 0 for the right tab and leaves `scheduleTable` untouched. Re-merging the left tab with that edit still pending first syncs the two rows. The new merged table then shows A with "2", and the message says "(2 edits synced)".

Tests should pin several things down. Merging one tab must not affect the other tab's pending edits. Restoring a tab must only write its own table and set only its own flag. A re-merge must carry forward unsynced merged edits. After the tab's table is replaced, old children must be neither written nor counted, so the result is 0 and the dirty flag stays unchanged. Calling propagation twice must yield the count once and then 0.

@@ -1,10 +1,13 @@
 /*
  * Holds the schedule window's handlers for removing saved profiles, merging duplicate grid rows,
  * loading issue records, collecting parameter names from issue elements, reporting errors and
- * preparing the filter rows. Merging and restoring share the duplicateGroups list.
- * BuildDeduplicatedTable fills it with one entry per distinct row, and PropagateGroupValues later
- * reads it to copy edits made on merged rows back to every original row. MergeDuplicates chooses
- * between the two according to the checkbox state, and it commits pending grid edits first. The
+ * preparing the filter rows. Merging and restoring keep separate groups for each tab.
+ * BuildDeduplicatedTable fills the list of the tab being merged with one entry per distinct row
+ * (duplicateGroups still mirrors the latest merge of either tab), and PropagateGroupValues later
+ * reads the list of the requested tab to copy edits made on merged rows back to the original rows
+ * that still belong to that tab's table. MergeDuplicates chooses between the two according to the
+ * checkbox state, commits pending grid edits first, and syncs pending merged edits before a
+ * re-merge. The
  * eight filter rows call LoadFieldValues to get their value choices from the active table.
  */
 using System;
@@ -110,6 +113,39 @@
         }
 
         /// <summary>
+        /// 主表（明细表）页签的合并分组，每次合并该页签时重建
+        /// </summary>
+        private readonly List<DuplicateGroup> mainDuplicateGroups = new List<DuplicateGroup>();
+
+        /// <summary>
+        /// 副表（MTO）页签的合并分组，每次合并该页签时重建
+        /// </summary>
+        private readonly List<DuplicateGroup> secondaryDuplicateGroups = new List<DuplicateGroup>();
+
+        /// <summary>
+        /// 取得指定页签的合并分组
+        /// </summary>
+        private List<DuplicateGroup> GetTabDuplicateGroups(bool isLeftTab)
+        {
+            // Each tab keeps its own groups so merging one tab never discards or redirects the
+            // pending edits of the other.
+            return isLeftTab ? mainDuplicateGroups : secondaryDuplicateGroups;
+        }
+
+        /// <summary>
+        /// 判断原始行是否仍属于该页签当前的表
+        /// </summary>
+        private bool BelongsToTabTable(DataRow row, bool isLeftTab)
+        {
+            if (row == null || row.RowState == DataRowState.Detached)
+                return false;
+            // A reloaded tab gets a new DataTable, so rows captured by an older merge point at a
+            // table that is no longer shown and must not be written or counted.
+            DataTable owner = isLeftTab ? scheduleTable : mtoTable;
+            return owner != null && ReferenceEquals(row.Table, owner);
+        }
+
+        /// <summary>
         /// 合并相同项或还原原始表
         /// </summary>
         private void MergeDuplicates(object sender, RoutedEventArgs e)
@@ -129,17 +165,25 @@
 
             bool isChecked = SelectAllCheckBox.IsChecked == true;
 
-            // Unchecked builds a separate merged table and binds it; checked copies edits back
-            // through PropagateGroupValues and rebinds the original table. Edits in the merged
-            // table reach the source rows only through that call.
+            // Unchecked first syncs pending edits of this tab's earlier merge, then builds a
+            // separate merged table and binds it; checked copies edits back through
+            // PropagateGroupValues and rebinds the original table. Edits in the merged table
+            // reach the source rows only through that call.
             if (!isChecked)
             {
+                // A merged view that is already showing may hold edits that were never copied
+                // back; they are synced into the source rows before the groups are rebuilt, or
+                // the rebuild would drop them.
+                int pendingCount = PropagateGroupValues(isLeftTab);
                 DataTable mergedTable = BuildDeduplicatedTable(sourceTable, isLeftTab);
                 ApplyFilter(mergedTable);
                 currentDataGrid.ItemsSource = mergedTable.DefaultView;
                 // The count is taken from the view after ApplyFilter, not from the merged table's
                 // Rows.
-                SetMessage(Lang.T($"合并成功！共 {mergedTable.DefaultView.Count} 行", $"Merge succeeded. {mergedTable.DefaultView.Count} rows."));
+                string mergedMessage = pendingCount > 0
+                    ? Lang.T($"合并成功！共 {mergedTable.DefaultView.Count} 行（同步了 {pendingCount} 处修改）", $"Merge succeeded. {mergedTable.DefaultView.Count} rows ({pendingCount} edits synced).")
+                    : Lang.T($"合并成功！共 {mergedTable.DefaultView.Count} 行", $"Merge succeeded. {mergedTable.DefaultView.Count} rows.");
+                SetMessage(mergedMessage);
             }
             else
             {
@@ -160,8 +204,11 @@
         {
             // Every column is part of the key, so rows merge only when all their cell texts match.
             List<string> columnNames = source.Columns.Cast<DataColumn>().Where(column => column.ColumnName != null).Select(column => column.ColumnName).ToList();
-            // Clearing here discards the previous grouping, so a later restore reaches only the
-            // rows grouped by the latest merge.
+            // Clearing here discards the previous grouping of this tab only, so a later restore
+            // of this tab reaches the rows grouped by its latest merge while the other tab keeps
+            // its own groups. duplicateGroups still mirrors the most recent merge of either tab.
+            List<DuplicateGroup> tabGroups = GetTabDuplicateGroups(isLeftTab);
+            tabGroups.Clear();
             duplicateGroups.Clear();
 
             DataTable mergedTable = source.Clone();
@@ -185,6 +232,7 @@
                         Lookup = columnNames.ToDictionary((string name) => name, (string key) => sourceRow[key]?.ToString() ?? string.Empty)
                     };
                     groups[groupKey] = group;
+                    tabGroups.Add(group);
                     duplicateGroups.Add(group);
                 }
                 // Every source row, including the first one, becomes a child, so propagation also
@@ -200,10 +248,12 @@
         /// </summary>
         private int PropagateGroupValues(bool isLeftTab)
         {
-            // With nothing merged there is nothing to copy back, so zero is returned.
-            if (duplicateGroups.Count == 0) return 0;
+            // Only the groups of the requested tab are read; with nothing merged on that tab
+            // there is nothing to copy back, so zero is returned.
+            List<DuplicateGroup> tabGroups = GetTabDuplicateGroups(isLeftTab);
+            if (tabGroups.Count == 0) return 0;
             int changed = 0;
-            foreach (var entry in duplicateGroups)
+            foreach (var entry in tabGroups)
             {
                 // Groups whose merged row was removed from its table are skipped.
                 if (entry.Row == null || entry.Row.RowState == DataRowState.Detached)
@@ -222,6 +272,10 @@
                         continue;
                     foreach (DataRow src in entry.ChildRows)
                     {
+                        // Rows removed from the tab's table, or left over from a table that has
+                        // since been replaced, are skipped and not counted.
+                        if (!BelongsToTabTable(src, isLeftTab))
+                            continue;
                         // Each successful child write counts once, so a group of 3 rows with 2
                         // edited columns adds 6. Writes that throw, such as a value the column
                         // type rejects, are skipped and not counted.
